When a device page shows the wrong connection state, or a disconnect goes wrong, there is nothing to look at afterwards. The page reports only an exception's message, so its type, its origin and the disconnect stage that failed are lost. Connection events and the state the page took from them leave no record at all.

Please have the device page write these things to the standard .NET trace output, with enough context to tell pages, devices and threads apart. An event that disagrees with the device's actual state should stand out. What the user sees must stay the same.

The page has two jobs that are hard to diagnose after the fact: following the connected state of its device, and running the disconnect sequence. Today neither leaves a record. Both catch blocks hand ex.Message to GuiController.HandleErrors and nothing else, so the exception type, stack trace and inner exceptions are gone by the time anyone asks what happened.

The disconnect handler is the worst case. Its try block makes up to three calls into different places: SetLinkedDevice on the GUI controller, DisconnectDevice on the core controller, and DisconnectWifi for a device that is an IWifiDevice. They share one catch. If DisconnectWifi throws a TimeoutException with the message "The operation has timed out.", HandleErrors receives that sentence alone. It does not say whether the core disconnect had already gone through, which is the first thing a maintainer needs to know, because the leftover state differs in each case.

I therefore keep a short description of the current step in a local declared before the try and update it ahead of each call. For the same timeout the trace then holds "Disconnect failed while closing the Wi-Fi link:" followed by the full exception text, and HandleErrors still gets the identical message afterwards. Splitting the sequence into three try blocks would also locate the failure, but it would invite the later calls to run after an earlier one failed, and that is a behaviour change nobody asked for.

The device needs some care here. The existing comment says it is held in a local so that the same device is still disconnected after the GUI link is cleared, which suggests the Device property may no longer return it by then. A trace that read the property in the catch could report no device at all. So the local moves out to the method's scope, starts as null, and is still assigned inside the try, and the trace text is built from whatever device is passed in rather than from the property.

The event side has a different gap. When a handler runs off the UI thread it queues itself with BeginInvoke and returns, and when it runs again it reads Device.IsConnected instead of trusting which event fired. That is a sound choice, but time passes between the two moments. A device that connects and drops again quickly can have its DeviceConnected handler run while IsConnected is already false. The page then correctly hides its content, and to someone watching it looks as if the connect event was ignored.

That is why I want the disagreement recorded as a warning rather than as one more information line. With the present code, a DeviceConnected event handled while IsConnected is false simply calls ConnectedStateUpdated(false) in silence. With the new code the same call is made, preceded by a warning reading "DeviceConnected handled, but IsConnected=False". When the two agree, the entry is informational and reads "DeviceConnected handled, IsConnected=True".

Loading, connecting and disconnecting all end in the same action, passing the current state to ConnectedStateUpdated, so I give them one private method, ApplyCurrentState. It takes a text for the trigger and a nullable bool for the state the event stands for; loading passes null because no event announced anything. It reads IsConnected once into a local, so the value in the trace is exactly the value handed on, and the property is not queried an extra time.

I considered putting the trace inside ConnectedStateUpdated and decided against it. That method is a virtual hook, and DevicePageBsm overrides it and calls the base version, so the point at which an entry appeared would depend on where an override makes that call. The hook also does not know what prompted it. Tracing just before the call keeps the order fixed and the trigger known, and the override keeps receiving the same argument it gets today. Only the base version's own catch gains an entry, carrying the isConnected value it was trying to show.

For the output I use System.Diagnostics.Trace. I have no evidence here of a logging facility that the GUI project already shares, and inventing one for a single page would be too much. Trace reaches an attached debugger by default and a file once a listener is configured. Its methods depend on the TRACE symbol, so in a build without it the calls disappear together with the evaluation of their arguments; whether every build configuration defines it still has to be checked.

Each entry needs enough context to be matched with others. FormatTrace puts the runtime type name of the page in front, so an entry from a derived page shows DevicePageBsm and not the base class. Before the message also come the device type, an identity hash and the managed thread id. The hash comes from RuntimeHelpers.GetHashCode, which tells two devices of the same type apart in practice even if the device class overrides its own hash code. I avoid other device properties, since reading one during a failure could cause another.

The thread id matters because of the queued path. A handler that arrives off the UI thread writes one entry saying it is queued, with the sender's thread, and a second when it is applied, with the UI thread. If the first appears without the second, the queued call probably never ran, for instance because the page was closed in between. InvokeRequired can also be false on a foreign thread when no window handle exists yet, and the thread id would reveal that too.

There is one quiet case left on loading: a page without a device disables itself and returns. That is intended for the protected constructor, so it gets an informational entry and not a warning, but a greyed-out page is then explained. Events for other devices, which according to the header comment the handlers ignore, stay untraced; with several pages open they would only repeat what the matching page already records. The header comment itself gains a sentence about the trace output.

A test would attach a TraceListener and pin a few things. A disconnect whose Wi-Fi step throws should yield an error entry naming that step and containing the exception type, while the reported message is unchanged. A DeviceConnected event with IsConnected false should yield a warning and still pass false to ConnectedStateUpdated, and one with IsConnected true should yield no warning. A successful disconnect should give a requested entry and a completed one; the latter claims only that no exception surfaced, since I do not know whether the core call finishes all its work before returning.

@@ -3,9 +3,13 @@
  * the device is connected. The constructor subscribes to the core controller's connect and
  * disconnect events, and Dispose in the designer part unsubscribes from them. The handlers ignore
  * other devices, move onto the UI thread and pass the device's current state to
- * ConnectedStateUpdated, as OnLoad does when the page first appears.
+ * ConnectedStateUpdated, as OnLoad does when the page first appears. State updates, disconnects
+ * and failures are also written to the .NET trace output.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 
 using LANNELIO.Devices;
@@ -35,11 +39,12 @@
             // A page built through the protected constructor has no device and stays disabled.
             if (Device == null)
             {
+                Trace.TraceInformation(FormatTrace(null, "Page loaded without a device and disabled"));
                 Enabled = false;
                 return;
             }
 
-            ConnectedStateUpdated(Device.IsConnected);
+            ApplyCurrentState("Page loaded", null);
         }
 
         /// <summary>
@@ -54,27 +59,44 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError(FormatTrace(Device,
+                    $"Updating the connected content failed, isConnected={isConnected}: {ex}"));
                 GuiController.HandleErrors(ex.Message);
             }
         }
 
         private void btnDisconnect_Click(object sender, EventArgs e)
         {
+            // Both are declared outside the try block so that a failure can be traced with the
+            // device and the step it happened in.
+            Device device = null;
+            var step = "reading the device";
+
             try
             {
                 // The device is held in a local so that the same device is still disconnected
                 // after the GUI link is cleared.
-                var device = Device;
+                device = Device;
+                Trace.TraceInformation(FormatTrace(device, "Disconnect requested"));
 
+                step = "clearing the GUI link";
                 GuiController.Instance.SetLinkedDevice((Device)null);
+
+                step = "disconnecting in the core";
                 Core.Controller.Instance.DisconnectDevice(device);
 
                 // After the core disconnect, Wi-Fi devices also have their wireless link closed.
                 if (device is IWifiDevice)
+                {
+                    step = "closing the Wi-Fi link";
                     (device as IWifiDevice).DisconnectWifi();
+                }
+
+                Trace.TraceInformation(FormatTrace(device, "Disconnect completed without an exception"));
             }
             catch (Exception ex)
             {
+                Trace.TraceError(FormatTrace(device, $"Disconnect failed while {step}: {ex}"));
                 GuiController.HandleErrors(ex.Message);
             }
             finally
@@ -93,12 +115,13 @@
             // control's thread without blocking the sender.
             if (InvokeRequired)
             {
+                Trace.TraceInformation(FormatTrace(e.Device, "DeviceConnected queued for the UI thread"));
                 BeginInvoke((MethodInvoker)delegate { OnDeviceConnected(sender, e); });
                 return;
             }
 
             // IsConnected is read again rather than inferred from which event fired.
-            ConnectedStateUpdated(Device.IsConnected);
+            ApplyCurrentState("DeviceConnected handled", true);
         }
 
         private void OnDeviceDisconnected(object sender, DeviceEventArgs e)
@@ -108,11 +131,12 @@
 
             if (InvokeRequired)
             {
+                Trace.TraceInformation(FormatTrace(e.Device, "DeviceDisconnected queued for the UI thread"));
                 BeginInvoke((MethodInvoker)delegate { OnDeviceDisconnected(sender, e); });
                 return;
             }
 
-            ConnectedStateUpdated(Device.IsConnected);
+            ApplyCurrentState("DeviceDisconnected handled", false);
         }
 
         private void btnAcceptFixedAxis_Click(object sender, EventArgs e)
@@ -124,5 +148,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Traces the device's current state and passes it to ConnectedStateUpdated. The announced
+        /// state is the one the triggering event stands for, or null if no event was involved.
+        /// </summary>
+        private void ApplyCurrentState(string trigger, bool? announced)
+        {
+            var isConnected = Device.IsConnected;
+
+            // The state can change again before a queued event is handled.
+            if (announced.HasValue && announced.Value != isConnected)
+                Trace.TraceWarning(FormatTrace(Device, $"{trigger}, but IsConnected={isConnected}"));
+            else
+                Trace.TraceInformation(FormatTrace(Device, $"{trigger}, IsConnected={isConnected}"));
+
+            ConnectedStateUpdated(isConnected);
+        }
+
+        /// <summary>
+        /// Adds the page, device and thread to a trace message. The device is passed in because
+        /// the page's own link may already be cleared.
+        /// </summary>
+        private string FormatTrace(Device device, string message)
+        {
+            // The identity hash tells devices of the same type apart.
+            var deviceText = device == null
+                ? "no device"
+                : $"{device.GetType().Name}#{RuntimeHelpers.GetHashCode(device):X8}";
+
+            return $"[{GetType().Name}, {deviceText}, thread {Thread.CurrentThread.ManagedThreadId}] {message}";
+        }
     }
 }
